When the template database lacks a table, the pristine check stops at the first one. It prints a single "Schema missing or unreadable" line and skips every later check, including the rest of the table list, the user count and the Port setting. Someone fixing a broken or outdated template has to rerun the check once per missing table. Each run also hides whether the tables that do exist still hold user data.

The check should name every missing table in one run and still run all remaining checks on the tables that exist. Any missing table must still make it fail.

Today `Verify` opens the file read-only and runs `SELECT COUNT(*)` against each name in `UserDataTables`, then against `AspNetUsers`, then reads the `Port` row from `AppSettings`. All of this sits inside one try block that catches `SqliteException`. When a table is absent, SQLite fails on the first query that names it. Control jumps to the catch, which prints "Schema missing or unreadable" with the driver's message and returns false. Whatever came earlier has already been printed, but nothing after the missing table runs.

The cause is that a missing table is only noticed through an exception, and one exception ends the whole check. The method's job is to list every reason a template is not pristine, so stopping there is the wrong behaviour. A template built from an older migration set is likely to lack several tables at once, and the user learns about them one rerun at a time.

I could wrap each `Scalar` call in its own try/catch, but that treats every SQLite error as "missing". It would also turn a corrupt file into a wall of repeated messages. A cleaner approach is to ask the schema directly. A small private helper, `TableExists`, counts rows in `sqlite_master` with `type = 'table'` and a parameterised name, in the same style as the existing `$key` lookup. Each user-data table is checked with it first. A missing one prints "Table missing: X", adds to a counter and is skipped. The `AspNetUsers` count and the `AppSettings` Port read get the same guard. At the end, a non-zero counter prints a one-line summary and sets `ok` to false. A missing table therefore still fails the check, so `Program.cs`, which only reads the returned bool, behaves as before for any database that passed or failed today.

The catch block stays, and so does its message. It still covers a file that is not a database at all: the `sqlite_master` query itself throws there, and one clear message is right for that case. It also covers a table that exists but lacks the `Key` or `Value` column. So "Schema missing or unreadable" is still an accurate description for what reaches it. The summary comment says the method prints each failing check, so I extend it to say that missing tables are reported one by one and the remaining checks still run.

Take an example: a file where `Connectors` holds 3 rows and `QueryLabPages` and `ChatMessages` are absent. Today it prints "Connectors has 3 row(s).", then the catch line carrying SQLite's "no such table: QueryLabPages", and returns false. `ChatMessages`, the user count and the port are never looked at. Afterwards it prints the Connectors line, "Table missing: QueryLabPages" and "Table missing: ChatMessages", then the user-count and port results, then "2 table(s) missing; schema is incomplete.", and returns false. A fully pristine file gives the same single "Pristine" line and true as now.

Edge cases: a zero-byte file opens as an empty SQLite database, so `sqlite_master` is empty. It now lists all fifteen user tables plus `AspNetUsers` and `AppSettings` as missing and reports 17 in total, where today it printed only the Connectors error. A file with the tables present but no `Port` row still gets "(missing)" from the existing branch, unchanged. The table names are fixed literals, and the existence lookup uses a parameter, so there is no quoting concern.

A test should build a temporary SQLite file holding only some of the tables. It should assert that `Verify` returns false, that the output names every absent table, and that a row placed in a present table is still reported. A second case should confirm that a fully pristine file still returns true and prints the Pristine line.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Prints each failing check; false when a check fails or the file or its schema is missing.
+    /// Every missing table is reported by name, and the checks on the tables that exist still run.
     /// repoRoot is accepted for source-tree layouts and is not needed here.
     /// </summary>
     public static bool Verify(string dbPath, string? repoRoot)
@@ -33,19 +34,31 @@
         {
             using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = SqliteOpenMode.ReadOnly }.ToString());
             conn.Open();
+            var missing = 0;
             foreach (var table in UserDataTables)
             {
+                if (!TableExists(conn, table)) { Console.WriteLine($"[Verify] Table missing: {table}"); missing++; continue; }
                 var n = Scalar(conn, $"SELECT COUNT(*) FROM \"{table}\"");
                 if (n > 0) { Console.WriteLine($"[Verify] {table} has {n} row(s)."); ok = false; }
             }
-            var users = Scalar(conn, "SELECT COUNT(*) FROM \"AspNetUsers\"");
-            if (users > 1) { Console.WriteLine($"[Verify] AspNetUsers has {users} users (at most 1 allowed)."); ok = false; }
+            if (TableExists(conn, "AspNetUsers"))
+            {
+                var users = Scalar(conn, "SELECT COUNT(*) FROM \"AspNetUsers\"");
+                if (users > 1) { Console.WriteLine($"[Verify] AspNetUsers has {users} users (at most 1 allowed)."); ok = false; }
+            }
+            else { Console.WriteLine("[Verify] Table missing: AspNetUsers"); missing++; }
 
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT Value FROM \"AppSettings\" WHERE Key = $key";
-            cmd.Parameters.AddWithValue("$key", "Port");
-            var port = cmd.ExecuteScalar() as string;
-            if (port != "8889") { Console.WriteLine($"[Verify] Port setting is '{port ?? "(missing)"}', expected 8889."); ok = false; }
+            if (TableExists(conn, "AppSettings"))
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT Value FROM \"AppSettings\" WHERE Key = $key";
+                cmd.Parameters.AddWithValue("$key", "Port");
+                var port = cmd.ExecuteScalar() as string;
+                if (port != "8889") { Console.WriteLine($"[Verify] Port setting is '{port ?? "(missing)"}', expected 8889."); ok = false; }
+            }
+            else { Console.WriteLine("[Verify] Table missing: AppSettings"); missing++; }
+
+            if (missing > 0) { Console.WriteLine($"[Verify] {missing} table(s) missing; schema is incomplete."); ok = false; }
         }
         catch (SqliteException ex)
         {
@@ -56,6 +69,14 @@
         return ok;
     }
 
+    private static bool TableExists(SqliteConnection conn, string table)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
+        cmd.Parameters.AddWithValue("$name", table);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
     private static long Scalar(SqliteConnection conn, string sql)
     {
         using var cmd = conn.CreateCommand();
